The defaults on a shared cloud drive exist only as attributes. A drive created in code starts inactive, with zero objects per folder, whatever the documentation says. The same happens to one deserialized from JSON that omits those fields. The existing comment on the folder setting even admits this. Anyone creating a drive has to remember to set these values by hand, and forgetting yields an unusable drive. A freshly constructed drive should start with the defaults its attributes declare: active, 10000 objects per folder, virtual drive type and mirror sync. The attributes should stay as they are for anything that reads them.

The entity declares its defaults through DefaultValue attributes on Active, ObjectsPerFolder, DriveType, SyncType and the boolean flags. The auto-properties have no initializers. DefaultValueAttribute does nothing at runtime. Neither the C# compiler nor the JSON serializer assigns anything from it. So a drive built with new starts with whatever the CLR zero value is. The summary on ObjectsPerFolder says so outright: the attribute "only documents the value", and a drive built in code holds 0 until it is set. That is an outdated way to express a default. The declaration promises one thing and the object holds another.

Two of these mismatches matter today. Active is documented as true but starts false, so a drive created in code is inactive unless the creator remembers otherwise. ObjectsPerFolder is documented as 10000 but starts at 0, which is no usable folder size. DriveType and SyncType are less clear-cut. Their attributes name SharedCloudDriveType.VirtualDrive and SharedCloudDriveSyncType.Mirror. The real starting value depends on whether those members happen to be the zero member of their enums. That probably holds, but it rests on member order rather than on anything written here.

The clearer idiom is a property initializer that states the value on the declaration itself. I keep the DefaultValue attributes in place and make each non-zero one matched by an initializer. I keep them because something in the data layer probably reads them, such as a convention that turns them into column defaults, or tooling that documents the schema. Removing them would risk changing a stored setting, and that is not the point here. For ObjectsPerFolder, the literal 10000 would otherwise appear twice. I introduce a public const, DefaultObjectsPerFolder, and use it in both the attribute and the initializer so the two cannot drift. A const is a compile-time constant, so it is legal inside an attribute argument. EF Core and the JSON serializer ignore it because it is not a property, and the ISharedCloudDrive interface is untouched.

The false flags, AllowDelete, LocalCacheEncrypted, CloudObjectsEncrypted and Deleted, already start at their documented value. Writing "= false" would be redundant noise that analyzers commonly flag. So I leave them alone, and the header comment states the rule as applying to every non-zero default. For the two enum properties, I add initializers even if they may be redundant today. A short summary on each explains that the value is named explicitly rather than inherited from member order. That keeps the default correct if someone reorders the enum.

The summary on ObjectsPerFolder becomes false once the initializer exists, so I rewrite it. The new text says that a drive built in code starts at DefaultObjectsPerFolder and that rows read from the database keep their stored value. Active gets a short summary for the same reason. I also add two lines to the file header describing the convention, so the next property added with a DefaultValue follows it.

Take new SharedCloudDrive { Name = "Archive", StorageName = "s1" } as an example. Today it yields Active false and ObjectsPerFolder 0. After the change it yields Active true and ObjectsPerFolder 10000. DriveType and SyncType are VirtualDrive and Mirror either way, if those are the zero members, and otherwise they become correct. A JSON payload such as {"Name":"Archive","StorageName":"s1"} deserialized into the type behaves the same way. The omitted fields now come out as true and 10000 instead of false and 0. Callers will notice this, and it is the intended behaviour. Payloads that state the fields explicitly are unaffected.

Loading from the database stays the same in effect. EF Core constructs the object, the initializers run, and then the stored column values overwrite them. A row holding ObjectsPerFolder 500 and Active false still materializes as 500 and false. The one subtlety to check is whether a store default is configured for Active through the data layer. In that case EF treats false as the sentinel for "not set", but that was already true before this change, because the sentinel is the CLR default, not the initializer.

Nothing else in the file has to change. The navigation properties, including the UserGroupSharedCloudDrivePermission reference to SharedCloudDrive, see the same type with the same members plus one constant. Every caller that sets these properties explicitly keeps getting exactly what it sets.

A test should pin down that a default-constructed drive has Active true, ObjectsPerFolder equal to DefaultObjectsPerFolder and 10000, DriveType VirtualDrive, SyncType Mirror, and the four flags false. It should also deserialize a minimal JSON object and assert the same values. Finally, it should read the DefaultValueAttribute off each property through reflection and assert that it equals the value a new instance holds. That check catches any future drift between the attribute and the initializer.

@@ -2,6 +2,8 @@
  * Defines a drive that an account exposes from one cloud account, with an optional Prefix, storage
  * identifiers, an objects-per-folder setting, encryption and delete flags, drive and sync types,
  * and auditing; projects attach to it through ProjectSharedCloudDrive rows.
+ * Every non-zero DefaultValue attribute is matched by a property initializer, so a drive built in
+ * code starts with the documented values rather than the CLR zero values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     [Required]
     public Guid CloudAccountId { get; set; }
     [Required]
+    /// <summary>
+    /// New drives start active, matching DefaultValue(true).
+    /// </summary>
     [DefaultValue(true)]
-    public bool Active { get; set; }
+    public bool Active { get; set; } = true;
     [Required]
     [MaxLength(50)]
     public string Name { get; set; }
@@ -38,12 +43,18 @@
     [MaxLength(64)]
     public string StorageName { get; set; }
     /// <summary>
-    /// DefaultValue(10000) only documents the value; the property has no initializer, so a drive
-    /// built in code holds 0 until it is set.
+    /// Folder size used when no other value is given; shared by the DefaultValue attribute and the
+    /// initializer of ObjectsPerFolder so the two cannot drift apart.
+    /// </summary>
+    public const int DefaultObjectsPerFolder = 10000;
+
+    /// <summary>
+    /// Starts at DefaultObjectsPerFolder for a drive built in code; rows read from the database keep
+    /// their stored value.
     /// </summary>
     [Required]
-    [DefaultValue(10000)]
-    public int ObjectsPerFolder { get; set; }
+    [DefaultValue(DefaultObjectsPerFolder)]
+    public int ObjectsPerFolder { get; set; } = DefaultObjectsPerFolder;
     [Required]
     [DefaultValue(false)]
     public bool AllowDelete { get; set; }
@@ -53,10 +64,16 @@
     public bool CloudObjectsEncrypted { get; set; }
     [Required]
     [DefaultValue(SharedCloudDriveType.VirtualDrive)]
-    public SharedCloudDriveType DriveType { get; set; }
+    /// <summary>
+    /// Named explicitly so the default does not depend on the order of the enum members.
+    /// </summary>
+    public SharedCloudDriveType DriveType { get; set; } = SharedCloudDriveType.VirtualDrive;
     [Required]
     [DefaultValue(SharedCloudDriveSyncType.Mirror)]
-    public SharedCloudDriveSyncType SyncType { get; set; }
+    /// <summary>
+    /// Named explicitly so the default does not depend on the order of the enum members.
+    /// </summary>
+    public SharedCloudDriveSyncType SyncType { get; set; } = SharedCloudDriveSyncType.Mirror;
     [Required]
     [DefaultValue(false)]
     public bool Deleted { get; set; }
